The dialog tests accept wrong numbers. Printed answers and saved settings are looked for as pieces of text, so a value that merely begins with the expected digits passes: an area of 40 satisfies a check for 4, twenty legend classes satisfy a check for 2, and a saved grid side of 200.005 satisfies 200.00. Each checked value should have to be the whole value, read from the answer of the dialog under test or from its own setting. The first legend test should also say which classes were listed, not only how many. These checks exist to catch wrong values, so they must fail on them.

The tests run a command in a child process, take everything it printed as one string, and ask whether an expected piece of text occurs somewhere inside it. That works for a fixed phrase. It is weak for a number at the end of the piece, because nothing says where the number has to stop. The check for AREA 4 is the plainest case: it is true for AREA 4, but also for AREA 40 and AREA 4.5.

The same gap sits at the end of nearly every value check here. The grid answer is tested as GRID RETURN=1 D=200 A=4 OQDES=2. The inner fields are safe, since a space follows each of them in the expected text, but OQDES=20 passes. HT=4 in the coordinate grid answer would pass as HT=40, HeadLandsQtdLin=3 as 30, RETURN=3 as 30, and classes=2 as 20. The crop spacing has it too: CROPSPC 1.5 is found inside CROPSPC 1.55.

The key file checks go the same way. They read the whole file and look for GRD_01=200.00 or FUR_02=6.0000 within it. A file holding GRD_01=200.005 contains the first of those, so a rounding fault in what is written goes unseen. Nothing ties the match to the start of a setting either, so a longer name ending in the same characters would count as well.

I could append a space or a line end to each expected string. That pushes the decision into every assertion, and it breaks when a value happens to be the last thing on its line or when further fields follow it. A regular expression per check has the same drawback and reads worse. What the tests really want is to read a value and compare it, so I prefer a few small readers that all rest on one rule about lines.

That rule lives in Only. It splits the text into lines, drops a trailing carriage return, keeps the lines that begin with the given start, and insists there is exactly one. It returns the rest of that line. When there is no such line, or more than one, the test fails with the count and the full text, so the child's log is at hand in the failure itself.

Answer builds on it by looking for the dialog name followed by RETURN=, then splitting the line into fields. Anchoring at the line start matters because GRID RETURN= is also a piece of MAPGRID RETURN=. AssertAnswer compares the leading fields in order. The old strings fixed both order and adjacency, and I want to keep that. Looking fields up by name in a dictionary would quietly let them move around, which would loosen the checks.

Take the line GRID RETURN=1 D=200 A=4 OQDES=20. Under the present check the expected text is a prefix of it, so the test passes. Under the new one the fourth field is OQDES=20 and the expected fourth field is OQDES=2, so it fails. With OQDES=2 the four fields are equal and it passes, and it still passes if more fields come after them, because only as many fields are compared as were asked for.

The two values the script prints on their own, CROPSPC and AREA, I compare as numbers. The old check accepted AREA 4.00 as readily as AREA 4, and I do not want to start failing on trailing zeros that were fine before. Printed takes the first word after the label and parses it with the invariant culture, so 4 and 4.00 both equal 4, while 40 and 4.5 do not. The invariant culture keeps the point as the decimal separator on any machine, which is what the old 1.5 text demanded.

The key file is different. There the number of decimals is part of what is stored: four for FUR_02, two for GRD_01. So Key returns the text after the equals sign and the tests compare it as text. For GRD_01=200.005 the present check passes, while the new one compares 200.005 with 200.00 and fails. The contents written by the plug-in do not change in any way; only the reading is stricter.

The headland test looks for HeadLandsQtdLin=3 anywhere in the output, although its comment says the answer must carry it. I now look for it among the fields of the FURROWS answer. A contains check on a list of fields matches a whole element, so 30 no longer stands in for 3. RETURN=3 goes through AssertAnswer like the others.

In the first legend test two drawn polylines are BEX and one is ADA, yet only the count is asserted. A legend listing the wrong two names would pass. The other legend test already reads names from the ROW lines that carry a colour, so I move that reading into ClassNames and use it in both. In the first test I sort the names before comparing, since nothing there settles the order they are listed in. The second test keeps comparing in printed order, as it does today.

Some of this rests on how the child prints. I assume each answer starts its own line and is printed once, and that the key file probably holds one setting per line. The ROW lines are already recognised by their line start, which makes the first likely, but it still has to be checked by running the tests. If an answer does turn out to be printed twice, failing is the right result, because it would be unclear which one the command kept.

The readers now decide what every value check on the printed text and the key file accepts, so they deserve cases of their own. These feed made-up text, without starting a child: longer last values, a changed order, an answer line that is missing or doubled, another dialog whose name ends in the same letters, and numbers with and without trailing zeros. One case writes a key file with GRD_011 beside GRD_01 and checks that the right one is read, and read in full. Some of the rejected lines, such as A=4.5 in the middle of the answer or a swapped order, are ones the old text refused too. I include them so that strictness cannot get lost.

The opening comment says every test calls Dir, and that stops being true once some cases work on plain text. I reword it so it says that every test that starts the child calls Dir, and I add a sentence on how values are read. Keys and its remark about the capitalised folder stay, because Key reads through it. The only new import is System.Globalization for the culture used when parsing. The checks for the dialog name, the start of default.lin and the legend image stay as they are: the first is a plain phrase, the second already ends in a semicolon after its last value, and the third only asks whether a file exists and, in the second legend test, whether it is at least 420 high and has a dark pixel where the last line belongs.

@@ -3,11 +3,14 @@
  * whose c: subfolder holds the folders the plug-in uses. Run starts the test executable there,
  * passing the plug-in, the drawing and the command, with ACAD_SCENARIO naming what Driver does
  * with the dialog, and returns everything the child printed. The tests then assert on that text
- * and on files the child left in the folder, such as the key file Keys reads. Every test calls
- * Dir, so no two tests share a folder.
+ * and on files the child left in the folder, such as the key file Keys reads. Values are read
+ * from their own line (Answer, Printed, Key) and compared whole, so 40 never passes for 4. Every
+ * test that starts the child calls Dir, so no two of them share a folder; the last tests hold the
+ * reading helpers themselves to made-up text.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -83,6 +86,57 @@
         /// </summary>
         static string Keys(string dir) => File.ReadAllText(Path.Combine(dir, "C:/Teltano/AGENGINE/config/AGE_KEYS.txt"));
 
+        /// <summary>
+        /// One setting of the key file, exactly as written after its name and the equals sign.
+        /// </summary>
+        static string Key(string dir, string name) => Only(Keys(dir), name + "=");
+
+        /// <summary>
+        /// What follows start on the one line of text that begins with it. No such line, or more
+        /// than one, fails the test with the whole text in the message.
+        /// </summary>
+        static string Only(string text, string start)
+        {
+            var found = text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(start, StringComparison.Ordinal)).ToList();
+            Assert.True(found.Count == 1, found.Count + " lines start with \"" + start + "\" in:" + Environment.NewLine + text);
+            return found[0].Substring(start.Length);
+        }
+
+        /// <summary>
+        /// The fields of the answer printed for dialog, in printed order, RETURN=... first.
+        /// </summary>
+        static string[] Answer(string output, string dialog)
+        {
+            // Only matches at the start of a line, so a MAPGRID answer is never read as GRID.
+            return ("RETURN=" + Only(output, dialog + " RETURN=")).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The answer must begin with these fields, whole and in this order; more may follow.
+        /// </summary>
+        static void AssertAnswer(string output, string dialog, params string[] fields)
+        {
+            Assert.Equal(fields, Answer(output, dialog).Take(fields.Length));
+        }
+
+        /// <summary>
+        /// The number printed after word on its own line, so that 4 and 4.00 are the same value.
+        /// </summary>
+        static decimal Printed(string output, string word)
+        {
+            return decimal.Parse(Only(output, word + " ").Split(' ')[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The first description line of each legend class, in listed order.
+        /// </summary>
+        static string[] ClassNames(string output)
+        {
+            // ROW lines are those Driver prints for the legend list, one per item, with subitems
+            // joined by |. The colour sits on each class's first row only.
+            return output.Split('\n').Where(l => l.StartsWith("ROW ") && l.Contains(" COLOR ")).Select(l => l.Split('|')[1]).ToArray();
+        }
+
         [Fact]
         public void Furrows_AGEFURROWS_GuidesAndCropRows()
         {
@@ -94,9 +148,9 @@
             // default.lin.
             var output = Run(dir, "d.dwj", "AGEFURROWS", "furrows");
             Assert.Contains("DIALOG FURROWS", output);
-            Assert.Contains("CROPSPC 1.5", output);
-            Assert.Contains("FURROWS RETURN=1 FurrowsSpc=6 CropQtdLin=4 CropSpc=1.5 CropIncluded=True", output);
-            Assert.Contains("FUR_02=6.0000", Keys(dir));
+            Assert.Equal(1.5m, Printed(output, "CROPSPC"));
+            AssertAnswer(output, "FURROWS", "RETURN=1", "FurrowsSpc=6", "CropQtdLin=4", "CropSpc=1.5", "CropIncluded=True");
+            Assert.Equal("6.0000", Key(dir, "FUR_02"));
             Assert.StartsWith("0;1;0;6.0000;4;1.5000;", File.ReadAllText(Path.Combine(dir, "c:/norvale/agengine/config/lin/default.lin")));
         }
 
@@ -108,8 +162,8 @@
             // furrows-headland picks rbG, sets nrPassadas to 3 and clicks button4_Click; the
             // answer must carry RETURN=3 and that 3 as HeadLandsQtdLin.
             var output = Run(dir, "d.dwj", "AGEFURROWS", "furrows-headland");
-            Assert.Contains("FURROWS RETURN=3", output);
-            Assert.Contains("HeadLandsQtdLin=3", output);
+            AssertAnswer(output, "FURROWS", "RETURN=3");
+            Assert.Contains("HeadLandsQtdLin=3", Answer(output, "FURROWS"));
         }
 
         [Fact]
@@ -121,9 +175,9 @@
             // answer must match the printed AREA, and the side must appear in the key file with
             // two decimals.
             var output = Run(dir, "d.dwj", "AGEGRID", "grid");
-            Assert.Contains("AREA 4", output);
-            Assert.Contains("GRID RETURN=1 D=200 A=4 OQDES=2", output);
-            Assert.Contains("GRD_01=200.00", Keys(dir));
+            Assert.Equal(4m, Printed(output, "AREA"));
+            AssertAnswer(output, "GRID", "RETURN=1", "D=200", "A=4", "OQDES=2");
+            Assert.Equal("200.00", Key(dir, "GRD_01"));
         }
 
         [Fact]
@@ -133,7 +187,7 @@
             // No C:/Teltano is made here; only the printed answer is checked, built from the
             // driver's 250, 500 and 4.
             var output = Run(dir, "d.dwj", "AGEMAPGRID", "mapgrid");
-            Assert.Contains("MAPGRID RETURN=1 DX=250 DY=500 HT=4", output);
+            AssertAnswer(output, "MAPGRID", "RETURN=1", "DX=250", "DY=500", "HT=4");
         }
 
         [Fact]
@@ -166,7 +220,9 @@
             db.SaveAs(Path.Combine(dir, "d.dwj"), DwgVersion.Current);
             var output = Run(dir, "d.dwj", "AGELEGENDA", "legenda");
             Assert.Contains("DIALOG LEGENDA", output);
-            Assert.Contains("LEGENDA RETURN=1 classes=2", output);
+            AssertAnswer(output, "LEGENDA", "RETURN=1", "classes=2");
+            // Both classes are listed once each; their order in the list is not settled here.
+            Assert.Equal(new[] { "ADA", "BEX" }, ClassNames(output).OrderBy(n => n, StringComparer.Ordinal));
             // The legend image must exist after btnInserir_Click. output is the failure message,
             // so the child's log shows when it is missing.
             Assert.True(File.Exists(Path.Combine(dir, "c:/teltano/agengine/data/legend.png")), output);
@@ -195,12 +251,9 @@
             }
             db.SaveAs(Path.Combine(dir, "d.dwj"), DwgVersion.Current);
             var output = Run(dir, "d.dwj", "AGELEGENDA", "legenda");
-            Assert.Contains("LEGENDA RETURN=1 classes=2", output);
-            // ROW lines are those Driver prints for the legend list, one per item, with subitems
-            // joined by |.
-            var rows = output.Split('\n').Where(l => l.StartsWith("ROW ")).ToList();
-            // The colour sits on each class's first row only.
-            Assert.Equal(new[] { "A", "B" }, rows.Where(l => l.Contains(" COLOR ")).Select(l => l.Split('|')[1]));
+            AssertAnswer(output, "LEGENDA", "RETURN=1", "classes=2");
+            // A colour on any further row of the second class would add its letter here.
+            Assert.Equal(new[] { "A", "B" }, ClassNames(output));
             // The last line of the second class (drawn at y 390 to 420) is inside the saved image.
             using (var png = new System.Drawing.Bitmap(Path.Combine(dir, "c:/teltano/agengine/data/legend.png")))
             {
@@ -222,5 +275,54 @@
             // from Driver may fall between them.
             Assert.Contains("Command: AGECOPYCLIP" + Environment.NewLine + "Saved d.dwj", output);
         }
+
+        [Theory]
+        [InlineData("GRID RETURN=10 D=200 A=4 OQDES=2")]
+        [InlineData("GRID RETURN=1 D=200 A=4.5 OQDES=2")]
+        [InlineData("GRID RETURN=1 D=200 A=4 OQDES=20")]
+        [InlineData("GRID RETURN=1 A=4 D=200 OQDES=2")]
+        [InlineData("GRID RETURN=1 D=200 A=4")]
+        public void Answer_OtherValuesOrOrder_Refused(string line)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAnswer(line, "GRID", "RETURN=1", "D=200", "A=4", "OQDES=2"));
+        }
+
+        [Theory]
+        [InlineData("DIALOG GRID\nMAPGRID RETURN=1 DX=250\n")]
+        [InlineData("GRID RETURN=1 D=200\nGRID RETURN=1 D=200\n")]
+        public void Answer_MissingOrPrintedTwice_Refused(string text)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAnswer(text, "GRID", "RETURN=1"));
+        }
+
+        [Fact]
+        public void Answer_BesideAnotherDialog_ReadsItsOwnLine()
+        {
+            // Both kinds of line end occur, and a field follows the ones asked for.
+            string text = "MAPGRID RETURN=1 DX=250\r\nGRID RETURN=3 D=200 A=4\r\nSaved d.dwj\n";
+            AssertAnswer(text, "GRID", "RETURN=3", "D=200");
+            Assert.Equal(new[] { "RETURN=3", "D=200", "A=4" }, Answer(text, "GRID"));
+        }
+
+        [Theory]
+        [InlineData("AREA 4\n", true)]
+        [InlineData("AREA 4.00\r\n", true)]
+        [InlineData("AREA 40\n", false)]
+        [InlineData("AREA 4.5\n", false)]
+        public void Printed_ComparesTheWholeNumber(string text, bool isFour)
+        {
+            Assert.Equal(isFour, Printed(text, "AREA") == 4m);
+        }
+
+        [Fact]
+        public void Key_LongerNameOrValue_ReadWhole()
+        {
+            var dir = Dir();
+            Directory.CreateDirectory(Path.Combine(dir, "C:/Teltano/AGENGINE/config"));
+            // GRD_011 begins like GRD_01, and 200.005 begins like 200.00; neither may be cut short.
+            File.WriteAllText(Path.Combine(dir, "C:/Teltano/AGENGINE/config/AGE_KEYS.txt"), "GRD_011=5.00\r\nGRD_01=200.005\r\n");
+            Assert.Equal("200.005", Key(dir, "GRD_01"));
+            Assert.Equal("5.00", Key(dir, "GRD_011"));
+        }
     }
 }
